When a connection has configured table or view lists, the metadata log does not explain how those lists shaped a table query. An entry whose catalog or schema qualifier does not match is dropped silently, and an entry the inner source never reported is returned as if it were real. Someone chasing a missing or phantom table has nothing to go on. With metadata tracing enabled, the log should show which list was applied and against which catalog and schema, every entry dropped, every entry returned without being found, and a closing summary. Query results must stay the same.

The table collection code has two points where it makes a decision about a configured entry and tells nobody. In the parsing loop, an entry with a qualifier that nk rejects against the filter value hits a bare continue. In the merge loops, an entry that the lookup does not find is added to the results as the listed placeholder. Both are legitimate outcomes, and I want to keep both, but neither leaves a trace behind.

The consequence is awkward because the two outcomes look like something else from outside. A dropped entry looks like a table that does not exist, or like a list that was never read. A placeholder looks like a table that does exist, until someone tries to use it. A typing mistake in the configured list can lead to either one, depending on whether the mistake is in the qualifier or in the name.

Take an entry that reaches the qualifier check with splitCatalogName null, splitSchemaName "Sales" and the name orders, while filterSchemaName is "dbo" and nk rejects that pair. Under the present lines the condition is true, the loop continues, and nothing records it. Under the new lines the same continue runs, but first the trace receives "Configured TABLE entry skipped, qualifier does not match: Catalog: [<NULL>] Schema: [Sales] Name: [orders]". The name orders and the schema that got in its way are both there to read.

Now take a list with two entries, orders and ghost, no "*", where the inner query finds only orders. Today the first iteration adds the found entry and the second adds the listed placeholder, so two entries come back and they are not distinguished. After the change the same two entries come back in the same order. The trace names ghost as not found and returned as listed, then closes with "Merged configured TABLE list: 1 entries found, 1 entries not found, wildcard: no".

The wildcard case deserves its own check, because a found entry is deliberately not added again there. With a list of "*, extra" and found entries a and b, the result today is a, b, extra, and it must remain so. The summary then reads 0 entries found, 1 entries not found, wildcard: yes. The zero is correct: it counts listed entries that matched, and "*" adds no entry of its own. I print the wildcard flag precisely so that a zero next to a non-empty result does not mislead.

The merge code for tables and the merge code for views are the same statements over different variables. Putting the diagnostics into both would mean two copies of the counters, the message for a missing entry and the summary, which would drift apart sooner or later. I would rather move the loop into one private method, MergeListedEntries, that takes the results, the found and listed collections, the wildcard flag and the list type as text. The comment explaining the rules for a listed entry moves along with the loop it describes.

That move must not change behaviour. The wildcard copy into results still comes first, the lookup still uses u, r and t of the listed entry, and the found entry is still added only when the wildcard is absent. The counters sit beside those calls and influence nothing. The two locals tableSchema and currentPos in the collecting method served only those loops, so they go away there and become locals of the new method.

At the start of parsing I also want one line stating the list type, the raw configured text, and the filter catalog and schema in force. Those filter values are either what the caller asked for or the connection defaults, so the caller's arguments alone do not say what an entry was compared with. Printing them once, ahead of the tokenizer, gives the later skip messages their context without repeating it each time. It also means that if parsing a malformed list throws, the offending text is already in the trace.

For the level, I choose 2 in the MetaSchema category. Missing or skipped entries are not errors: a list may well be shared by connections with different schemas, and placeholders are an intended feature. Raising these to level 1 would put a message per entry into logs that people keep on permanently, which is a poor trade for information that matters only while investigating.

A small method, LogListDetail, does the check and the formatting. It asks for the logger, tests whether level 2 is enabled, and only then replaces null arguments with <NULL> and formats the message. When tracing is off, the cost is an argument array per message and the level check, which is negligible next to a metadata query. Null handling matters here because catalog and schema can easily be null, for instance when the connection has no default for them.

I considered reporting the size of the found collection in the summary as well. I leave it out, because it would mean asking that collection for its count on every merge, including cases where today nothing is asked of it beyond being constructed. If the inner source returns null for the query, that probably works, but a diagnostic should not introduce a new way to fail. The two counters I maintain in the loop are enough to explain what happened to the configured entries.

Another option is to collect the skipped and missing names and emit a single combined message at the end. That produces fewer lines, but it requires carrying extra state out of the parser and gives nothing at all when something throws halfway. One message per affected entry is simpler, and since matched entries are only counted, a healthy list produces just the opening and closing lines.

Connections without a configured list stay quiet, because the parser's opening message sits inside its check that the list is set, and the merge runs only where a list applies. No signature visible to other code changes: SchemaReader is constructed from DataConnection with a source and a connection, and that line is unaffected. The only thing a caller notices is additional level 2 output when tracing is on.

A test should pin the results first: the same entries in the same order for a plain list, for one with "*", and for one with a mismatched qualifier, with tracing both on and off. With a recording logger it should then check that the skipped entry and the missing entry each yield exactly one message, that the summary counts agree, and that a null catalog prints as <NULL>. Running the table and view lists through the same cases is worthwhile, since the list type in the text is the one thing the two calls supply differently besides their collections and wildcard flags.

@@ -686,6 +686,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs one step of applying a configured table or view list, at level 2 in the MetaSchema
+    /// category. As in LogStart, nothing is formatted unless that level is enabled; null entries
+    /// in args are printed as &lt;NULL&gt;.
+    /// </summary>
+    private void LogListDetail(string msg, object[] args) {
+        CommandContext logger = connection.UO();
+        bool isTraceEnabled;
+
+        isTraceEnabled = logger != null && logger.Kd(2, LogCategory.MetaSchema);
+        if (isTraceEnabled) {
+            for (int i = 0; i < args.Length; i++) {
+                if (args[i] == null) {
+                    args[i] = "<NULL>";
+                }
+            }
+            connection.N(logger, 2, (ErrorCategory) LogCategory.MetaSchema, StringFormatter.j(msg, args), new object[0]);
+        }
+    }
+
     public DataReaderWrapper ResolveTable(string tname) {
 
         // Each lookup forwards only when the inner source implements IEntryLookup; otherwise
@@ -738,8 +758,6 @@
         bool includeAllViews;
         bool viewsQueried;
         IDataSource catalogStream;
-        TableInfo tableSchema;
-        int currentPos;
 
         // Settings are initialized before use, as in GetTables; ParseTableList later reads the
         // same initialized values.
@@ -794,27 +812,7 @@
                 // ParseTableList fills listedTables and returns true when the list contained "*";
                 // in that case every table the inner query found is included.
                 includeAllTables = ParseTableList(tableName, listedTables, true, catalogName, schemaName);
-                if (includeAllTables) {
-                    results.v((ITableCollection<TableInfo>) foundTables);
-                }
-
-                // For each listed entry, looked up by u, r and t: if it was found and "*" was not
-                // given, the found entry is added; if "*" was given, it is already present and is
-                // skipped; if it was not found, the listed placeholder is added, so "*, extra"
-                // with found {a, b} gives a, b, extra.
-                using (Enumerator2<TableInfo> enumerator = ((ITableCollection<TableInfo>) listedTables).q().M()) {
-                    while (enumerator.MoveNext()) {
-                        tableSchema = enumerator.Current;
-                        currentPos = foundTables.r(tableSchema.u(), tableSchema.r(), tableSchema.t());
-                        if (currentPos > -1) {
-                            if (!includeAllTables) {
-                                results.F(foundTables.o(currentPos));
-                            }
-                        } else {
-                            results.F(tableSchema);
-                        }
-                    }
-                }
+                MergeListedEntries(results, foundTables, listedTables, includeAllTables, "TABLE");
             }
 
             if (!StringUtil.uu(viewName)) {
@@ -824,23 +822,7 @@
                 viewsQueried = true;
                 listedViews = new TableCollection();
                 includeAllViews = ParseTableList(viewName, listedViews, false, catalogName, schemaName);
-                if (includeAllViews) {
-                    results.v((ITableCollection<TableInfo>) foundViews);
-                }
-
-                using (Enumerator2<TableInfo> enumerator = ((ITableCollection<TableInfo>) listedViews).q().M()) {
-                    while (enumerator.MoveNext()) {
-                        tableSchema = enumerator.Current;
-                        currentPos = foundViews.r(tableSchema.u(), tableSchema.r(), tableSchema.t());
-                        if (currentPos > -1) {
-                            if (!includeAllViews) {
-                                results.F(foundViews.o(currentPos));
-                            }
-                        } else {
-                            results.F(tableSchema);
-                        }
-                    }
-                }
+                MergeListedEntries(results, foundViews, listedViews, includeAllViews, "VIEW");
             }
 
         }
@@ -927,6 +909,15 @@
             string filterCatalogName = supportsCatalogs && !StringUtil.uu(catalogName) ? catalogName : defaultCatalogName;
             string filterSchemaName = supportsSchemas && !StringUtil.uu(schemaName) ? schemaName : defaultSchemaName;
 
+            // The filter values are logged up front because they may be connection defaults rather
+            // than what the caller asked for.
+            LogListDetail("Applying configured {0} list: [{1}] Catalog: [{2}] Schema: [{3}]", new object[] {
+                    (isTable ? "TABLE" : "VIEW"),
+                    tableList,
+                    filterCatalogName,
+                    filterSchemaName
+                });
+
             CommandTextSource tokenizer = new CommandTextSource(tableList);
             while (!tokenizer.RK()) {
                 SqlToken token = tokenizer.N();
@@ -958,6 +949,12 @@
                 // filter value is set, and nk rejects the pair; unqualified entries always pass.
                 if ((splitCatalogName != null && !StringUtil.uu(filterCatalogName) && !StringUtil.nk(splitCatalogName, filterCatalogName))
                     || (splitSchemaName != null && !StringUtil.uu(filterSchemaName) && !StringUtil.nk(splitSchemaName, filterSchemaName))) {
+                    LogListDetail("Configured {0} entry skipped, qualifier does not match: Catalog: [{1}] Schema: [{2}] Name: [{3}]", new object[] {
+                            (isTable ? "TABLE" : "VIEW"),
+                            splitCatalogName,
+                            splitSchemaName,
+                            splitter.M()
+                        });
                     continue;
                 }
                 // Missing qualifiers fall back to the filter values, so a bare orders with default
@@ -973,6 +970,53 @@
         }
         return includeAll;
     }
+
+    /// <summary>
+    /// Adds one configured list to results, preferring the entries the inner query found over the
+    /// listed placeholders. Every placeholder that has to be used is logged, followed by a summary
+    /// of the whole list; listType is "TABLE" or "VIEW" and appears only in those messages.
+    /// </summary>
+    private void MergeListedEntries(TableCollection results, TableCollection found, TableCollection listed, bool includeAll, string listType) {
+        int foundCount = 0;
+        int missingCount = 0;
+
+        if (includeAll) {
+            results.v((ITableCollection<TableInfo>) found);
+        }
+
+        // For each listed entry, looked up by u, r and t: if it was found and "*" was not given,
+        // the found entry is added; if "*" was given, it is already present and is skipped; if it
+        // was not found, the listed placeholder is added, so "*, extra" with found {a, b} gives
+        // a, b, extra.
+        using (Enumerator2<TableInfo> enumerator = ((ITableCollection<TableInfo>) listed).q().M()) {
+            while (enumerator.MoveNext()) {
+                TableInfo tableSchema = enumerator.Current;
+                int currentPos = found.r(tableSchema.u(), tableSchema.r(), tableSchema.t());
+                if (currentPos > -1) {
+                    foundCount++;
+                    if (!includeAll) {
+                        results.F(found.o(currentPos));
+                    }
+                } else {
+                    missingCount++;
+                    results.F(tableSchema);
+                    LogListDetail("Configured {0} entry not found, returned as listed: Catalog: [{1}] Schema: [{2}] Name: [{3}]", new object[] {
+                            listType,
+                            tableSchema.u(),
+                            tableSchema.r(),
+                            tableSchema.t()
+                        });
+                }
+            }
+        }
+
+        LogListDetail("Merged configured {0} list: {1} entries found, {2} entries not found, wildcard: {3}", new object[] {
+                listType,
+                foundCount,
+                missingCount,
+                (includeAll ? "yes" : "no")
+            });
+    }
 }
 
 }
